After a formula is parsed, a caller can read the query text and the parameter values, but nothing says whether the two fit together. A query can refer to a numbered substitution for which the formula supplies nothing, or only the missing-value marker, and the parse still succeeds without a hint. The caller then finds out when the query runs with a hole in it. After a successful parse, the parser should report which substitution numbers in the query text have no value, each once and in ascending order. Existing parse results and the existing parameter enumeration must stay as they are.

The parser already holds both halves of the answer. After a match, QueryText carries the query and _substParams carries the values, which SubstParameterSourceValues hands out. Nobody compares them. The loop in Parse stores MissingParameterValue for some slots, and right after the loop retVal becomes true, so a formula with a hole in its parameters looks exactly like a complete one unless the caller goes looking.

A caller can do the check today, but only by combining several things: run EnumInputParameters over the query text, remove repeats, compare each index with the number of source values, and compare the value at that index with the marker constant. That knowledge of list positions and the marker belongs to this class. Each caller that rebuilds it has a chance to forget one of the two cases, most likely the index that lies past the end of the list.

I want the result as a read-only property, UnfilledParameterIndexes, next to SubstParameterSourceValues. I considered making Parse return false when a value is missing, but that would change what callers get now. A formula with a missing value is still well formed, and an editor that opens it so that the user can fill the gap needs the parse to succeed. Throwing has the same drawback. A property informs those who ask and leaves everyone else alone. The existing tests read Condition, QueryType, SubstParameterSourceValues and the default and error values after a parse, and none of those assignments is affected.

Take a formula whose query text is <fetch>{0}{2}{2}</fetch> and whose only parameter is [Account]. Today the parse succeeds and SubstParameterSourceValues holds one entry, [Account]; the fact that slot 2 has nothing behind it is not expressed anywhere. With the new property the parse succeeds just the same and the source values are the same, but UnfilledParameterIndexes holds the single number 2. Slot 0 is filled, and the repeated {2} counts once.

The second case is a slot that exists but holds the marker. If the query uses {1} and {2} and the stored values are [A], the marker and [C], the list count of three covers both indexes, so a pure count comparison would report nothing. The check therefore also compares the stored value with MissingParameterValue, and the answer is 1. A user who deliberately writes an empty quoted text as a parameter is reported too, because the class uses that same text as its marker and the two cannot be told apart. I accept that and state in the property's remarks that the marker counts as unfilled.

The query text may be absent. When a formula only refers to its query and the caller passes no text, QueryText is probably null, and handing null to Regex.Matches throws an ArgumentNullException. That would turn a parse that succeeds today into an exception, so the helper clears its list and returns early when there is no text. The property is then empty, which means nothing could be checked rather than that everything is filled; the remarks mention it. The reverse situation, a supplied parameter that the query never uses, is harmless when the query is built, so I leave it out.

For finding placeholders I do not want a second pattern or a second loop. EnumInputParameters already walks the matches of _regexInputParams, but it wraps each index in a FormulaInputParamInfo, and I would rather not depend on how that type exposes the number. So I move the walk into a small private iterator that yields plain integers, and let EnumInputParameters wrap those. Both then agree on what a placeholder is, including the optional format suffix.

That move has to be neutral for existing callers. The current inner loop goes over every group after group 0, but its own comment says that only the named group is left, so reading SUBSTVALUE directly gives the same single index per match. The group is a mandatory part of the pattern, so it always succeeds when there is a match. Order of appearance and repeats are preserved, because removing duplicates and sorting happen only in the new check. Both methods are iterators, so a null argument still fails on first enumeration, as it does now.

I compute the list inside Parse, just before success is recorded, rather than on each read of the property. It then follows the same life cycle as _substParams: refilled by a successful parse, untouched when the parse fails. It has to come after the parameter loop, since it reads the finished list. SetConnection assigns QueryText to itself, so the result remains valid after the connection is replaced.

Tests should pin down a fully supplied query giving an empty result, an index beyond the last parameter, a slot holding the marker, a repeated placeholder reported once, and out-of-order placeholders coming back ascending. Parsing an incomplete formula and then a complete one with the same instance should leave the list empty, which proves that it is cleared. A referenced query without text should still parse and report nothing. One test on EnumInputParameters with a repeated placeholder should confirm that it keeps yielding an entry for each occurrence.

@@ -73,6 +73,15 @@
 		/// The source values (formula params) that are used to fill in the substitutions in the query text
 		/// </summary>
 		public IEnumerable<String> SubstParameterSourceValues { get { return _substParams; } }
+		/// <summary>
+		/// The indexes of the `{#}' substitutions in the query text that the last parsed formula supplies no value for
+		/// </summary>
+		/// <remarks>
+		/// Each index is listed once, in ascending order. A substitution is unfilled if the formula has no parameter at
+		/// that position, or if the parameter there is MissingParameterValue. Without any query text there is nothing to
+		/// check, and the list is empty.
+		/// </remarks>
+		public IEnumerable<int> UnfilledParameterIndexes { get { return _unfilledParams; } }
 
 		#endregion
 
@@ -83,6 +92,11 @@
 		/// parameters.
 		/// </summary>
 		private readonly List<String> _substParams = new List<String>();
+
+		/// <summary>
+		/// Refilled on each match, after _substParams, so it always describes the same formula.
+		/// </summary>
+		private readonly List<int> _unfilledParams = new List<int>();
 
 		#endregion
 
@@ -133,6 +147,8 @@
 							sourceValue = MissingParameterValue;
 						_substParams.Add(sourceValue);
 					}
+					// Needs both the query text and the complete parameter list.
+					FindUnfilledParameters();
 					retVal = true;
 				}
 			}
@@ -152,6 +168,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines which substitutions in the current query text have no value among the current parameters
+		/// </summary>
+		private void FindUnfilledParameters()
+		{
+			_unfilledParams.Clear();
+			// A referenced query may come without its text; that is not a parse failure.
+			if (String.IsNullOrEmpty(QueryText))
+				return;
+
+			_unfilledParams.AddRange(
+				EnumSubstitutionIndexes(QueryText)
+					.Distinct()
+					.Where(ix => ix >= _substParams.Count || _substParams[ix] == MissingParameterValue)
+					.OrderBy(ix => ix));
+		}
+
 		#region EnumInputParameters
 
 		/// <summary>
@@ -161,18 +194,20 @@
 		/// <returns>An IEnumerable of FormulaInputParamInfo items, one for each `{#}' substitution parameter found in the formula</returns>
 		public static IEnumerable<FormulaInputParamInfo> EnumInputParameters(string formulaText)
 		{
-			var matches = _regexInputParams.Matches(formulaText);
-
-			// ExplicitCapture leaves only the named group besides group 0, so this loop yields at
-			// most one index per match; repeated placeholders such as {1} and {1} each yield an
-			// entry.
-			foreach (Match inputMatch in matches)
-				for (int ixGroup = 1; ixGroup < inputMatch.Groups.Count; ixGroup++)
-				{
-					var group = inputMatch.Groups[ixGroup];
-					if (group.Success)
-						yield return new FormulaInputParamInfo(InputParameterType.Substitution, Int32.Parse(group.Value));
-				}
+			// Repeated placeholders such as {1} and {1} each yield an entry.
+			foreach (var index in EnumSubstitutionIndexes(formulaText))
+				yield return new FormulaInputParamInfo(InputParameterType.Substitution, index);
+		}
+
+		/// <summary>
+		/// Enumerates the index of every `{#}' placeholder in a text, in order of appearance and including repeats
+		/// </summary>
+		/// <param name="text">The text to search</param>
+		/// <returns>One index for each placeholder found</returns>
+		private static IEnumerable<int> EnumSubstitutionIndexes(string text)
+		{
+			foreach (Match inputMatch in _regexInputParams.Matches(text))
+				yield return Int32.Parse(inputMatch.Groups["SUBSTVALUE"].Value);
 		}
 
 		/// <summary>
